The goods turnover row spells out the closing calculation separately for quantity, cost sum, sum with VAT and currency sum. State that rule only once, so the measures cannot drift apart when it is next touched. Closing figures and ignored assignments must stay exactly as they are.

Each of QtyEnd, SumEnd, SumVATEnd and SumCurrEnd has a getter that writes out Begin + In - Out for its own measure, followed by an empty setter. The results are correct today. The weakness is that one accounting rule lives in four expressions built from very similar names, so a later change to the rule has to be made four times, and a sign slip in one of them would be easy to overlook.

I want the arithmetic in one private static method that takes the opening, incoming and outgoing values, with each getter passing only its own three columns. Making it static matters: it cannot reach the row's properties, so the choice of measure stays visible in each getter and the method cannot mix them. Computing all four values together would be heavier and would blur that separation. The empty setters look removable, but they make assignment legal, and something that fills or binds rows probably relies on that, so they stay. The comment above QtyEnd should speak of a closing balance, with the formula described beside the method.

With QtyBegin 20, QtyIn 8 and QtyOut 5, QtyEnd gives 23 now and still gives 23 through the shared method. With VAT values 120, 60 and 24, SumVATEnd gives 156 both ways. The order of operations is also kept, addition first and then subtraction, so decimal scale and any overflow behave as before. If outgoing exceeds opening plus incoming, the result is still negative, with no clamping.

Property names, types and accessors do not change, so the report viewer that creates a DataRow directly and the view that casts to it need nothing. A test should give all twelve inputs distinct values and check each End property against its own measure, since passing a wrong column is the one mistake this refactor could introduce. It should also assign to an End property and confirm that the value read back is still the derived one.

@@ -54,17 +54,17 @@
         public decimal SumCurrOut { get; set; }
 
         /// <summary>
-        /// Each End value is derived from its own measure's Begin + In - Out, and the empty setters
-        /// drop any assignment. Example: QtyBegin 20, QtyIn 8, QtyOut 5 gives QtyEnd 23.
-        /// </summary>
-        public decimal QtyEnd { get { return QtyBegin + QtyIn - QtyOut; } set { } }
-        public decimal SumEnd { get { return SumBegin + SumIn - SumOut; } set { } }
+        /// Each End value is the closing balance of its own measure, and the empty setters drop any
+        /// assignment. Example: QtyBegin 20, QtyIn 8, QtyOut 5 gives QtyEnd 23.
+        /// </summary>
+        public decimal QtyEnd { get { return ClosingBalance(QtyBegin, QtyIn, QtyOut); } set { } }
+        public decimal SumEnd { get { return ClosingBalance(SumBegin, SumIn, SumOut); } set { } }
         /// <summary>
         /// SumVATEnd uses only the VAT columns, e.g. 120 + 60 - 24 = 156, and SumCurrEnd uses only
         /// the currency columns, so the measures never mix.
         /// </summary>
-        public decimal SumVATEnd { get { return SumVATBegin + SumVATIn - SumVATOut; } set { } }
-        public decimal SumCurrEnd { get { return SumCurrBegin + SumCurrIn - SumCurrOut; } set { } }
+        public decimal SumVATEnd { get { return ClosingBalance(SumVATBegin, SumVATIn, SumVATOut); } set { } }
+        public decimal SumCurrEnd { get { return ClosingBalance(SumCurrBegin, SumCurrIn, SumCurrOut); } set { } }
         public string GroupCodeCaption { get; set; } = "";
         /// <summary>
         /// PartyPartID starts at -1 rather than 0; the other party fields start as empty strings.
@@ -180,6 +180,14 @@
         public ProducerCacheRow ProducerCacheRow { get; set; }
 
         /// <summary>
+        /// The closing rule shared by all four measures: opening plus incoming less outgoing.
+        /// </summary>
+        private static decimal ClosingBalance(decimal begin, decimal incoming, decimal outgoing)
+        {
+            return begin + incoming - outgoing;
+        }
+
+        /// <summary>
         /// Sends a source starting with "Material" to the material cache row and one starting with
         /// "Producer" to the producer cache row, passing the full source string. It returns null
         /// when neither prefix matches or the cache row is null. A null source throws.
